When relationships are grouped into caller-supplied lists, the prefill rows (RelInd 1 and 5) are silently left out, so such a caller cannot tell which users to prefill. Let callers optionally receive the prefill users and prefill duplicate groups too. Existing calls must behave as today.

The ParseRelationships overload that takes separate lists fills applicants, new users and duplicate groups, and its own summary admits that RelInd 1 and 5 rows are not collected. The cause is simply that the signature has nowhere to put them: there is one list each for applicants and new users, one list of groups for duplicates, and nothing for prefill. A caller who loads such rows gets no sign that they were dropped.

I want to extend this overload with two trailing optional lists that default to null. The call in FormProcess that passes its Applicant and NewUsers lists then keeps compiling, and with the defaults neither new branch runs, so it receives what it receives now. Making the lists required would break that call, and adding the rows to the existing newUsers or dupUsers lists would change its results. A separate overload would repeat the applicant and duplicate handling for little gain. The two lists are checked independently, so a caller may ask for only one of them.

Take a row with RelId 7, RelInd 1 and a null Attribute. Today it ends up in no list; with a prefill list supplied it is added there, while the same row with Attribute REL stays out. Now take a RelInd 5 row with RelId 8 and RowNumber 2, plus two RelInd 4 rows with RowNumber 2. Today the RelInd 5 row heads no group; with the second list supplied, one three-item group is added, headed by that row. RelId 0 is excluded in both cases, whereas a null RelId passes the comparison.

RelInd 4 rows are matched on RowNumber alone, as the existing duplicate groups do, so one of them can appear under both a duplicate and a prefill duplicate when the numbers coincide. The summary has to change, since its statement about prefill becomes false. Tests should pin down the two examples, the REL exclusion, and that a four-argument call still leaves prefill rows uncollected. It is also worth checking that both overloads give the same prefill groups for the same rows.

@@ -347,10 +347,11 @@
         }
         /// <summary>
         /// Groups into caller-supplied lists: applicants and RelInd 2 and 3 rows are handled as in
-        /// the FormProcess version, but RelInd 1 and 5 rows are not collected and no prefill groups
-        /// are built.
-        /// </summary>
-        public static void ParseRelationships(List<CandidateRelationships> relationships, List<CandidateRelationships> applicant, List<CandidateRelationships> newUsers, List<List<CandidateRelationships>> dupUsers)
+        /// the FormProcess version. RelInd 1 rows and the groups headed by RelInd 5 rows are
+        /// collected only when prefillUsers and prefillDupUsers, respectively, are supplied.
+        /// </summary>
+        public static void ParseRelationships(List<CandidateRelationships> relationships, List<CandidateRelationships> applicant, List<CandidateRelationships> newUsers, List<List<CandidateRelationships>> dupUsers
+            , List<CandidateRelationships> prefillUsers = null, List<List<CandidateRelationships>> prefillDupUsers = null)
         {
             applicant.AddRange(relationships.Where(r => r.RelId == 0 && r.Attribute == "A"));
             applicant.AddRange(relationships.Where(r => r.RelId == 0 && r.Attribute == "ADUP"));
@@ -362,6 +363,19 @@
                 addUser.AddRange(relationships.Where(r => r.RelInd == 4 && r.RowNumber == duplicate.RowNumber));
                 dupUsers.Add(addUser);
             }
+            if (prefillUsers != null)
+            {
+                prefillUsers.AddRange(relationships.Where(r => (r.RelId != 0) && r.RelInd == 1 && r.Attribute != "REL"));
+            }
+            if (prefillDupUsers != null)
+            {
+                foreach (CandidateRelationships prefillDuplicate in relationships.Where(r => (r.RelId != 0) && r.RelInd == 5))
+                {
+                    List<CandidateRelationships> addPrefillUser = new List<CandidateRelationships>{prefillDuplicate};
+                    addPrefillUser.AddRange(relationships.Where(r => r.RelInd == 4 && r.RowNumber == prefillDuplicate.RowNumber));
+                    prefillDupUsers.Add(addPrefillUser);
+                }
+            }
         }
     }
 }
